An unset item of a string object reads back inconsistently. ValueToString returns an empty string for an index out of range, but null for an item that was never set. TranslateItem then sends that null key, or the empty key, to the translator. An unset item or a bad index should read as an empty string in both methods, and the translator should not be asked to look up a key that does not exist.

ValueToString(index) checks the bounds and returns string.Empty for an index outside 0..Count-1. Inside the bounds it returns this[index] as it is, so a null item comes back as null. The comment above it says exactly that. TranslateItem passes whatever ValueToString gives straight to Translator.GetString. So an unset item becomes a lookup with a null key, and a bad index becomes a lookup with an empty key. Only afterwards does the `?? string.Empty` fallback apply. Whether GetString accepts a null key depends on the translator. A resource-style lookup would probably throw on it, and an empty key is not a real resource either.

Unset items are a realistic case. The count-based constructors, including the one-item constructor used for rows such as "MenueText2", do not fill Items themselves, so their slots are probably null until a value is set. ValueToString also feeds SetValue and plain string arrays elsewhere in the program, where a null is easy to miss. An empty string is already the answer for "no value" on a bad index. A missing item should give the same answer.

I want one rule in both places: no key means an empty string. In ValueToString, I keep the bounds check as it is and coalesce the indexed item with string.Empty. I also rewrite the comment, because it currently promises null. In TranslateItem, I return string.Empty before calling the translator when the key is null or empty. Guarding only in TranslateItem would leave ValueToString handing nulls to its own callers. Fixing only ValueToString would still send the empty key to the translator for a bad index. I deliberately use string.IsNullOrEmpty rather than a null check, so both cases stop before the lookup. The formatting of found texts does not change: with arguments the text still goes through string.Format, and without them it is returned as is. TranslateItems loops over TranslateItem, so it picks up the new behaviour without changes of its own. The no-argument ValueToString() delegates to index 0 and also follows.

Here are two examples. Take a one-item object whose slot is still null. Today ValueToString(0) returns null and TranslateItem(0) calls GetString(null). With the change, both return "". Take a two-item object built from the keys "hilfeModul01" and "hilfeModul02". Today TranslateItem(5) calls GetString(""), and the result is whatever the translator makes of an empty key. With the change it returns "" without a lookup. TranslateItem(1) still looks up "hilfeModul02", exactly as before.

A test should cover three things. First, a null slot gives "" from ValueToString and from TranslateItem, and the translator is never called. Second, negative and too-large indexes give "" from TranslateItem, again without a lookup. Third, a set key still returns its translated and formatted text, with arguments filling the placeholders. One visible difference for callers is that ValueToString no longer returns null for unset items.

@@ -41,10 +41,18 @@
 
         /// <summary>
         /// Text of the item's key; arguments fill its {0}, {1}, ... placeholders.
+        /// An unset item or an index out of range gives an empty string.
         /// </summary>
         public string TranslateItem(int index, params string[] args)
         {
-            string text = Translator.GetString(ValueToString(index)) ?? string.Empty;
+            string key = ValueToString(index);
+            if (string.IsNullOrEmpty(key))
+            {
+                // There is no key to look up.
+                return string.Empty;
+            }
+
+            string text = Translator.GetString(key) ?? string.Empty;
             return args.Length > 0 ? string.Format(text, args) : text;
         }
 
@@ -65,8 +73,12 @@
         /// <returns>value as string</returns>
         public override string ValueToString(int index)
         {
-            // An out-of-range index gives an empty string; a null item comes back as null.
-            return index >= 0 && index < Count ? this[index] : string.Empty;
+            // An out-of-range index or an unset (null) item gives an empty string.
+            if (index < 0 || index >= Count)
+            {
+                return string.Empty;
+            }
+            return this[index] ?? string.Empty;
         }
 
         public string ValueToString()
